The third-level labels in the category menu are laid out wrongly once names get long. A first label that only just fits drops to the second row and leaves an empty one above it, a name wider than the row runs past its edge, and two labels that would fit side by side are split. An entry with an empty child list still reserves a label row. Labels should fill rows fully, overlong names should be shown cut with trailing dots while still sending their own code, and the panel height should match the rows really used.

The layout loop gives each label its preferred text width, adds a gap of 10 to that width, and then asks whether posX plus the sum is greater than 290. If it is, posX goes back to 0 and posY drops by 30. The panel height is then derived from the final posY, with 30 added for the last row and 40 on top of that. Three separate faults come out of this arrangement, and the first two share a cause: the wrap test does not know whether the row already holds anything, and it measures something wider than the label.

The first fault is the blank row. Take a single label 285 wide. The present code compares 0 + 295 with 290, wraps, and places the label at x 0, y -30. Nothing sits at y 0, yet the content height becomes 60 and Height becomes 100. With the new lines the same label goes into the first row at y 0, the content height is 30 and Height is 70.

The second fault is the gap being charged to the last label of a row, where there is no neighbour to be separated from. Two labels 140 wide show it. Today the first moves posX to 150, and the second is tested as 150 + 150 = 300, so it wraps and Height ends at 100. The space actually needed is 150 + 140 = 290, which is not greater than 290. Testing the bare label width and adding the gap only when posX advances keeps both in one row, with Height 70.

The third fault is that a name wider than the row has no treatment at all. A label 400 wide gets a box of 400 and sticks out 110 past the limit, on top of causing the blank row. Moving it to another row cannot help, because every row is equally narrow. Something has to give in the label itself, so I fit the text before placing it.

For the fitting I consider letting the label break over several lines, but rows are a fixed 30 apart, so a two-line label would probably run into the row below unless every row got its own height. Shrinking the font would make neighbouring labels look uneven. Cutting the end of the name and adding three dots keeps the row grid as it is and still shows the beginning, which is usually the telling part. I use three plain dots and not the single ellipsis character, since I do not know that the menu font carries that glyph.

The cutting happens in FitLabel, which writes the name, measures it, and, only when it exceeds RowWidth, takes characters off the end until the text with its dots fits. Each step measures again through preferredWidth, so a very long name costs a number of measurements. That is linear in the characters dropped and touches only overlong names, so I prefer it to a binary search that would be harder to read. Trailing blanks before the dots are trimmed, and a surrogate pair is never split in half.

An important point is that the shortened text must not leak into behaviour. The click handler is OnClickItem, and the object name carries catalog.code, which is set from the data and not from the displayed text. Shortening text.text therefore leaves what a click sends untouched. A missing name also has to keep working: it measures as empty, so FitLabel never reaches the branch that reads its length.

For the rows I replace posY by rowCount. A row is opened either when none exists yet or when the next label would cross the limit. After any label posX is at least the gap, so a wrap always leaves a row that holds something, and blank rows become impossible. The vertical position follows as one RowHeight less than the count, and the content height is simply rowCount times RowHeight. Counting rows says directly what the old formula, minus posY plus 30, only implied.

That formula also explains the empty list. With no labels posY stays 0, so the old lines still produce a content height of 30 and a Height of 70, one row for nothing. With a count the content height is 0 and Height is 40. I read that 40 as the strip for the title above the labels, so keeping it for an empty list leaves the title its room. I name it TitleHeight on that reading.

The numbers 290, 30, 10 and 40 become named constants because FitLabel and the loop both need the row width, and two copies of 290 could drift apart. Their values do not change. I leave the width fixed and do not read it from the content object, since its rectangle may not be laid out yet while the panel is being built, and that would swap a known limit for an uncertain one.

The caller subtracts subCat.Height from its running posY right after construction, so it picks up the new heights without any change of its own. What it will notice is that some panels are shorter than before, and the ones below move up accordingly. Ordinary cases stay put: three labels 100 wide still land at x 0 and 110, and the third wraps because 220 + 100 is greater than 290, giving y -30 and Height 100 as today.

A test should pin the boundary and not just the happy path. Using a template with a known font, it should choose names by measured width and check that a lone label between 280 and 290 wide sits at y 0, that two labels filling exactly 290 with their gap share a row, and that slightly more wraps. It should check that an overlong name ends in dots, is no wider than 290 and still sends its full code when clicked, and that an empty list yields Height 40.

@@ -1,8 +1,8 @@
 /*
  * Second-level panel of the category menu: a clickable title and third-level labels, cloned from
- * the "Text" template under "Parent", that wrap into rows. It computes Height so FirstCategory can
- * stack panels. Clicking the title sends this entry's code; clicking a label sends that label's
- * code.
+ * the "Text" template under "Parent", that wrap into rows; a name too long for one row is shown
+ * shortened. It computes Height so FirstCategory can stack panels. Clicking the title sends this
+ * entry's code; clicking a label sends that label's code.
  */
 using System;
 using Assets.QuateDor.ZHouse.Common;
@@ -14,6 +14,16 @@
 {
     public class SecondCategory
     {
+        // Usable width of a label row, and the distance from one row to the next.
+        private const float RowWidth = 290;
+        private const float RowHeight = 30;
+        // Gap between two neighbouring labels of a row.
+        private const float LabelSpace = 10;
+        // The part of the panel above the label rows.
+        private const float TitleHeight = 40;
+        // Ends a name that was cut to fit. Plain dots, so that any font can show them.
+        private const string Ellipsis = "...";
+
         private readonly SecondCategoryData _catalog;
         private readonly GameObject _obj;
         private readonly GameObject _content;
@@ -47,13 +57,12 @@
 
             var lableObj = _content.transform.Find("Text").gameObject;
 
-            // Labels flow left to right. Each takes its text width plus 10; one that would cross
-            // 290 starts a new row 30 lower. Example: three labels 100 wide (110 with spacing) sit
-            // at x 0 and 110, then 330 > 290 moves the third to x 0, y -30.
-            var maxWidth = 290;
+            // Labels flow left to right, LabelSpace apart; one that would cross RowWidth starts a
+            // new row RowHeight lower. The gap counts only between labels, not after the last one.
+            // Example: three labels 100 wide sit at x 0 and 110, then 220 + 100 > 290 moves the
+            // third to x 0, y -30.
             float posX = 0;
-            float posY = 0;
-            var space = 10;
+            var rowCount = 0;
 
             for (var i = 0; i < _catalog.childrenModelCategoryDTOList.Count; i++)
             {
@@ -63,30 +72,28 @@
                 obj.SetActive(true);
 
                 var text = obj.GetComponent<Text>();
-                text.text = catalog.name;
+                var width = FitLabel(text, catalog.name);
                 // The object name carries the third-level code, which OnClickItem sends on.
                 obj.name = catalog.code;
                 obj.Get<ClickListener>().OnClick = OnClickItem;
 
-                float width = text.preferredWidth;
-                text.SetSizeDeltaX(width);
-                width += space;
-                if (posX + width > maxWidth)
+                // A row is opened only for a label that goes into it, so no row stays blank.
+                if (rowCount == 0 || posX + width > RowWidth)
                 {
                     posX = 0;
-                    posY -= 30;
+                    rowCount++;
                 }
 
                 obj.SetAnchoredPosX(posX);
-                obj.SetAnchoredPosY(posY);
+                obj.SetAnchoredPosY(-(rowCount - 1) * RowHeight);
 
-                posX += width;
+                posX += width + LabelSpace;
             }
 
-            // The content height is the row count times 30. Height adds 40 on top, and the parent
-            // uses it as this panel's full stacking height.
-            float height = -posY + 30;
-            Height = height + 40;
+            // The content is as high as its rows; an empty child list has none. Height adds
+            // TitleHeight on top, and the parent uses it as this panel's full stacking height.
+            float height = rowCount * RowHeight;
+            Height = height + TitleHeight;
             _content.SetSizeDeltaY(height);
         }
 
@@ -94,6 +101,30 @@
         {
             if (_obj == null) return;
             _obj.transform.SetAnchoredPosY(y);
+        }
+
+        // Writes the name into the label, sizes the label to it and returns that width. A name
+        // wider than RowWidth loses characters at its end until it fits together with the
+        // ellipsis. Only the shown text is cut; the code the label sends is not touched.
+        private static float FitLabel(Text label, string name)
+        {
+            label.text = name;
+            if (label.preferredWidth > RowWidth)
+            {
+                var length = name.Length;
+                do
+                {
+                    length--;
+                    // Do not leave half of a surrogate pair behind.
+                    if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+                        length--;
+                    label.text = name.Substring(0, length).TrimEnd() + Ellipsis;
+                } while (length > 0 && label.preferredWidth > RowWidth);
+            }
+
+            float width = label.preferredWidth;
+            label.SetSizeDeltaX(width);
+            return width;
         }
 
         private void OnClickItem(GameObject go)
